When a toolchain's Load refuses its arguments, for example parameters of another toolchain's type or a document of a different input formalism, it throws but never marks the caller's operation state completed. Anyone following that state sees an operation that never ends, although the call is over. The class comment already promises completion whenever Load throws. Both public Load overloads should complete a supplied operation state however the call ends, refused arguments included. The exceptions callers get today, and which one comes first, should stay as they are, including the one for a missing operation state.

The class comment makes a plain promise: each public Load marks the given OperationState completed in a finally block, whether it returns a model, returns null or throws. The code keeps that promise only from the point where its try block opens. In both overloads the argument checks come before the try, so an exception raised by a check leaves the method without passing through the finally. The caller gets the exception, but the state it handed over is never told that the work has ended.

Two of the refusals concern more than a forgotten argument. Parameters that are not an IP are turned away with ArgumentException, and in the document overload so is a document whose InputFormalism differs from the toolchain's own. Both can happen in a program that picks toolchains at run time, because the public signatures accept any IParameterObject and any IDocument. The compiler cannot catch the mix-up, so it surfaces here, after the caller has probably already begun to display or await the operation.

A concrete case is easy to build. PelrifenInputToolchain and XsadfInputToolchain each derive from this base with their own nested InputParams. Suppose the stream overload of the first receives an InputParams object of the second, along with a fresh operation state and otherwise sound arguments. Today the as conversion gives null, ArgumentException is thrown, and MarkCompleted is called zero times. With the change the same ArgumentException reaches the caller and MarkCompleted has been called once by the time it does.

The document overload behaves the same way. Take a toolchain whose InputFormalism is one Guid and a document that reports another. The comparison is true, ArgumentException is thrown, and at present the finally further down is never entered, so the state stays open. Afterwards the exception is still an ArgumentException from the same comparison, but it travels out through the public method's finally, and the state is completed on the way.

The stream overload has one more gap, smaller but of the same kind. It calls operationState.Bind(2, 8) just before the try opens. If Bind itself throws, the state is left uncompleted although the arguments were fine. I do not know of a reason for Bind to fail with those two values, so this is probably theoretical, but any cure that covers the whole call covers this too, and I want the guarantee to have no gap at the front.

The narrow cure would be to move the opening of the try up a little, to just after the null checks. That catches the wrong parameter type and the Bind call, but not everything. In the document overload the formalism comparison happens before the check on operationState, so I would have to swap the two. A caller passing both a foreign document and a null state would then get ArgumentNullException where it now gets ArgumentException. I would rather not alter which complaint comes first.

Calling MarkCompleted by hand before each throw is the other obvious route, and I like it less. It scatters one duty over many branches, and the next check someone adds will probably forget it. The finally block exists precisely so that nobody has to remember. The fault is not that completion is done in the wrong way, only that the protected stretch is too short.

So I make each public Load a thin shell: a try that hands all its arguments to a private method, and a finally that completes the state. The private methods, LoadFromStreams and LoadFromDocument, hold the checks in the order they have now, followed by the work. Keeping the checks where they stand, instead of wrapping and indenting them, makes it easy to confirm that no condition or exception moves. The old inner try and finally go away, so completion is still requested once per call and not twice.

The shell needs care with a null state. The check that refuses it now runs inside the protected stretch, so the finally is reached with operationState equal to null. An unconditional MarkCompleted there would raise NullReferenceException, and in C# an exception thrown from a finally replaces the one already in flight. The caller would lose the ArgumentNullException that names the argument. Testing operationState against null in the finally avoids that, and I leave a comment saying why, since the test could otherwise look redundant.

For calls that get past the checks the outcome does not change. The stream path still obtains the formalism component through GetRequired, casts it, loads the document with state[0], returns null when there is no document and otherwise passes state[1] to DoLoad. The document path still passes the whole state to DoLoad. In each case MarkCompleted runs after that work, as it does now, whether the result is a model, a null or an exception from one of those calls.

The difference a caller can notice is confined to refused calls: a state that used to remain open is now completed. Code that catches the ArgumentException and reuses the same state for a second attempt would be handing over a completed one. That seems unlikely, and a load that fails while reading the document already leaves its state completed, so such code would face the same situation today. Whether OperationState tolerates a second completion still has to be checked if a retry of that sort exists somewhere.

Subclasses are not touched by this. The two new methods are private, so they add nothing for a derived toolchain to implement, and the public signatures keep their names, parameters and return type. PelrifenInputToolchain and XsadfInputToolchain therefore compile as before, and the Convert override in the latter is unaffected. The only visible trace in a refused call is one more frame in the stack trace, which no sensible caller depends on.

The comments need to follow. The class comment currently speaks of splitting the state and completing it as one act of the public Load, while after the change the splitting happens further in and the completing stays outside. I reword it to say so and to mention refused arguments explicitly. The notes beside the parameter type check and the formalism check also say that the state is still completed, because that is where a reader would otherwise wonder about it.

Tests should use a small subclass and a real OperationState, and look at the state after the exception. For each overload I would pin a parameter object of the wrong type, a null errors argument and a null inputParameters, and for the document overload a foreign formalism, each time asserting both the exception and the completion. A null operationState should still give ArgumentNullException with that parameter name. One more case, a foreign document together with a null state, should pin ArgumentException as the first complaint.

@@ -2,9 +2,11 @@
  * Base for toolchains that load a model from input in one formalism. Raw streams go through the
  * registered input formalism component to become a document, the document is parsed into a model,
  * and the subclass's Convert produces the result. Subclasses supply the identity, the formalism id
- * and Convert, and IP fixes the concrete parameter type. Each public Load splits the given
- * OperationState into child states for its stages and marks it completed in a finally block,
- * whether it returns a model, returns null or throws.
+ * and Convert, and IP fixes the concrete parameter type. Each public Load marks the given
+ * OperationState completed in a finally block, whether it returns a model, returns null or throws,
+ * and this includes the exceptions for refused arguments. The argument checks and the work itself
+ * are in private methods below the public ones, which split the state into child states for the
+ * stages and leave its completion to the public Load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,32 @@
       }
     }
 
+    /// <summary>
+    /// Marks operationState completed however the call ends, also when an argument is refused.
+    /// </summary>
     public IModel Load(IParameterObject inputParameters, IEnumerable<Stream> streams, IEnumerable<String> fileNames, OperationState operationState, IErrorHandler errors)
     {
+      try
+      {
+        return LoadFromStreams(inputParameters, streams, fileNames, operationState, errors);
+      }
+      finally
+      {
+        // A null state is refused in LoadFromStreams. Without this test a NullReferenceException
+        // thrown here would replace that ArgumentNullException.
+        if (operationState != null)
+        {
+          operationState.MarkCompleted();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the arguments, reads the document and makes the model from it. Completing
+    /// operationState is left to the public Load.
+    /// </summary>
+    private IModel LoadFromStreams(IParameterObject inputParameters, IEnumerable<Stream> streams, IEnumerable<String> fileNames, OperationState operationState, IErrorHandler errors)
+    {
       if (inputParameters == null)
       {
         throw new ArgumentNullException("inputParameters");
@@ -68,7 +94,8 @@
         throw new ArgumentNullException("errors");
       }
 
-      // Parameter objects of any other type are rejected with ArgumentException.
+      // Parameter objects of any other type are rejected with ArgumentException; the public Load
+      // still completes the operation state.
       IP actualParameters = inputParameters as IP;
       if (actualParameters == null)
       {
@@ -77,26 +104,42 @@
 
       // state[0] is used for reading the document and state[1] for parsing and conversion.
       OperationState[] state = operationState.Bind(2, 8);
+      // GetRequired throws MissingComponentException if the formalism id is not registered; the
+      // cast throws if the component is not an IInputFormalism.
+      IDocument document = ((IInputFormalism)Components.Instance.GetRequired(InputFormalism)).LoadDocument(streams, fileNames, state[0], errors);
+      if (document == null)
+      {
+        // With no document, parsing and Convert are skipped.
+        return null;
+      }
+
+      return DoLoad(actualParameters, document, state[1], errors);
+    }
+
+    /// <summary>
+    /// Marks operationState completed however the call ends, also when an argument is refused.
+    /// </summary>
+    public IModel Load(IParameterObject inputParameters, IDocument document, OperationState operationState, IErrorHandler errors)
+    {
       try
       {
-        // GetRequired throws MissingComponentException if the formalism id is not registered; the
-        // cast throws if the component is not an IInputFormalism.
-        IDocument document = ((IInputFormalism)Components.Instance.GetRequired(InputFormalism)).LoadDocument(streams, fileNames, state[0], errors);
-        if (document == null)
+        return LoadFromDocument(inputParameters, document, operationState, errors);
+      }
+      finally
+      {
+        // A null state is refused in LoadFromDocument, and that exception must get through.
+        if (operationState != null)
         {
-          // With no document, parsing and Convert are skipped.
-          return null;
+          operationState.MarkCompleted();
         }
-
-        return DoLoad(actualParameters, document, state[1], errors);
-      }
-      finally
-      {
-        operationState.MarkCompleted();
-      }
-    }
-
-    public IModel Load(IParameterObject inputParameters, IDocument document, OperationState operationState, IErrorHandler errors)
+      }
+    }
+
+    /// <summary>
+    /// Checks the arguments and makes the model from the document. Completing operationState is
+    /// left to the public Load.
+    /// </summary>
+    private IModel LoadFromDocument(IParameterObject inputParameters, IDocument document, OperationState operationState, IErrorHandler errors)
     {
       if (inputParameters == null)
       {
@@ -106,7 +149,8 @@
       {
         throw new ArgumentNullException("document");
       }
-      // The document must belong to this toolchain's input formalism.
+      // The document must belong to this toolchain's input formalism. If it does not, the public
+      // Load still completes the operation state.
       if (document.InputFormalism != InputFormalism)
       {
         throw new ArgumentException();
@@ -126,14 +170,7 @@
         throw new ArgumentException();
       }
 
-      try
-      {
-        return DoLoad(actualParameters, document, operationState, errors);
-      }
-      finally
-      {
-        operationState.MarkCompleted();
-      }
+      return DoLoad(actualParameters, document, operationState, errors);
     }
 
     private IModel DoLoad(IP inputParameters, IDocument document, OperationState operationState, IErrorHandler errors)
